The countdown on the retry button counts minutes without limit. When the wait for the next life is an hour or longer, the player sees something like "81:15" and has to work out how long that really is. For waits of that length, please show the hours separately, followed by two-digit minutes and seconds, for example "1:21:15". Waits shorter than an hour must look exactly as they do today, because players already know that format, and the moment at which the countdown ends must not move.

In state 1 the button works out fark2 as the seconds left until canzaman plus sure. If that is negative it refills lives and goes to state 50; otherwise it builds two strings, dk and sn, and writes them to Tekraroynatext with a colon between them. The minutes come from (fark2-fark2%60)/60, and nothing carries them over into hours. Any wait of 3600 seconds or more therefore appears as a growing minute count.

That is a gap in the display, not in the arithmetic: the number is right, but it is awkward to read. Whether a player meets it depends on sure, which is probably a tunable interval. I cannot tell from this calculation what values it takes in practice, but nothing here keeps it under an hour, so the display should cope with a longer one.

Take sure at 5000 with canzaman 125 seconds ago. That leaves 4875 seconds. Today the first branch applies because 4875 is at least 600, so dk is (4875-15)/60, which is "81", and sn is "15", giving "81:15". With the hours split off, the hour part is (4875-1275)/3600, which is 1, the minutes are (1275-15)/60, which is 21, and the seconds are still 15. The button then reads "1:21:15". With sure at 600 and the same canzaman, 475 seconds remain. Both the present and the new calculation give minutes 7 and seconds 55, and both show "07:55".

I could add a fourth branch above the 600 check, but the existing branches only exist to decide on a leading zero, and the minutes inside an hour would need the same decision again. It is simpler to take the minutes from fark2%3600 and pad every two-digit part through one small helper, ikihane. The three minute branches and the separate test for seconds then collapse into two calls. The special case that writes "00" under a minute is no longer needed either, since zero minutes pads to "00" by itself.

Formatting through TimeSpan is another possibility, since the times are already subtracted as dates here. I prefer to stay with the remainder arithmetic, because it is what this state already uses and it keeps the result for short waits easy to compare with the present one. I leave the hours without a leading zero, so that a single-digit hour takes as little extra room on the button as possible. An hour part also appears only when there is one, so sa starts as an empty string and receives its own colon when it is filled.

The boundaries deserve care. At 3599 seconds the text stays "59:59", and at exactly 3600 it becomes "1:00:00" where it is "60:00" now. At 600 the minutes are "10", at 599 the text is "09:59", at 59 it is "00:59", and at 0 it is "00:00", all as today. The check for a negative fark2 comes before any of this and stays as it is, so the refill and the move to state 50 happen at the same moment. The values are whole seconds because both dates go through their text form, so the padding should never meet a fraction.

Other scripts reset drm and drm1 on this component to 0. Both fields keep their names and meaning, and the new helper is private, so those callers are unaffected. The comment at the top of the class promises mm:ss, and the worked example beside the calculation explains the zero through the 600 limit, so both need to describe the new rule.

A test should pin the text for 0, 59, 60, 599, 600, 3599, 3600 and 4875 seconds left, since these cover each padding change and the point where hours appear. I would also look at the button once in a running scene, because "1:21:15" is two characters wider than "81:15" and the layout still has to be checked with it.

@@ -1,6 +1,7 @@
 /*
  * Retry button. A click sets both extra-move state fields to 0, hides the banner and sets the game
- * script's drm to 1. drm state 1 shows the time to the next life as mm:ss each frame. Once that
+ * script's drm to 1. drm state 1 shows the time to the next life as mm:ss each frame, or as
+ * h:mm:ss while an hour or more is left. Once that
  * time has passed, it refills lives and goes to state 50, which shows the lives count, sets the
  * button label in the chosen language and enables the collider. Setting drm1 to 1 leads, two
  * frames later, to the banner being shown. sure is read only in Start.
@@ -44,10 +45,11 @@
 		switch(drm)
 		{
 			case 1:
-				string dk="a",sn="b";
+				string sa="",dk,sn;
 				// fark2 becomes the seconds left until canzaman plus sure. Example: sure 600 and
-				// canzaman 125 s ago leave 475. That is under 600, so dk is "07", and 475 % 60 =
-				// 55 gives sn "55", shown as "07:55".
+				// canzaman 125 s ago leave 475. That is 7 whole minutes, so dk is "07", and
+				// 475 % 60 = 55 gives sn "55", shown as "07:55". With sure 5000 the same moment
+				// leaves 4875: sa is "1:", dk "21" and sn "15", shown as "1:21:15".
 				fark2 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
 				fark2 = sure - fark2;
 				if(fark2<0)
@@ -57,27 +59,15 @@
 				}
 				else
 				{
-					// Minutes get a leading zero only from 60 to 599 s; under 60 s they show as
-					// "00".
-					if(fark2>=600)
+					// Hours show only from 3600 s up, without a leading zero. Minutes and seconds
+					// always take two digits.
+					if(fark2>=3600)
 					{
-						dk = ((double)((fark2-fark2%60)/60)).ToString();
+						sa = ((double)((fark2-fark2%3600)/3600)).ToString()+":";
 					}
-					else if(fark2<600 && fark2>=60)
-					{
-						dk = "0"+((double)((fark2-fark2%60)/60)).ToString();
-					}
-					else
-					{
-						dk = "00";
-					}
-					if(fark2%60<10)
-					{
-						sn = "0"+((double)(fark2%60)).ToString();
-					}
-					else
-						sn =  ((double)(fark2%60)).ToString();
-					GameObject.Find ("Tekraroynatext").GetComponent<TextMesh>().text = dk+":"+sn;
+					dk = ikihane((fark2%3600-fark2%60)/60);
+					sn = ikihane(fark2%60);
+					GameObject.Find ("Tekraroynatext").GetComponent<TextMesh>().text = sa+dk+":"+sn;
 				}
 			break;
 			case 50:
@@ -133,6 +123,15 @@
 		}
 	}
 	/// <summary>
+	/// Writes whole minutes or seconds with at least two digits: 7 gives "07", 15 gives "15".
+	/// </summary>
+	string ikihane(double deger)
+	{
+		if(deger<10)
+			return "0"+deger.ToString();
+		return deger.ToString();
+	}
+	/// <summary>
 	/// The same refill rule as the three-second screen: each whole cansure interval since canzaman
 	/// adds a life, up to maxcansayisi. Leftover seconds are kept by moving canzaman back. Nothing
 	/// changes at full lives or before one interval has passed.
